A repeater row only gets its proper class when its JSON has a key spelled exactly Type whose value is an integer. A row with the key type is treated as type 0, so it can come back as the wrong class without any error, and a row that gives the type by name makes reading fail. Rows in RepeatedVariables should be recognised when the key uses any casing, and when the value is a SharedValvarexVariableType member name in any casing. Integers, integer strings and a missing type must behave as today, and unusable values under Type must still be refused.

The converter on SharedValvarexInstanceVariableBaseRepeater decides which concrete class a row becomes, and it bases that decision on one expression: jObject.Value<int>(@"Type") cast to SharedValvarexVariableType. That expression is strict in two separate ways. The key lookup on a JObject is case-sensitive, and the value has to convert to an int. The comment above the expression admits the first limit, and the summary on the Type property admits the second.

The key limit is the more harmful one because it is silent. When the key is type instead of Type, the lookup finds nothing, Value<int> returns the default 0, and the row is built for whatever 0 means. If 0 is not a listed value, the row becomes a SharedValvarexInstanceVariableEmptyRepeater, which holds only Code, Type and Position, so anything else the row carried has nowhere to go. No exception tells the caller that this happened.

It is also inconsistent with how Json.NET treats ordinary properties, because by default it matches property names without regard to case. The base converter probably populates the created object from the same JObject afterwards. In that case a row with lower-case keys ends up with a correct Type property on an object of the wrong class, which is confusing to debug. I should confirm the populate step in JsonCreationConverter, but choosing the right class is correct either way.

The value limit at least fails loudly. A producer that serialises enums with StringEnumConverter, a common Json.NET setting, writes the member name, and Value<int> cannot turn a name into a number. Json.NET itself reads enum names into enum properties by default, so this converter is probably the only step in the way of such a row.

Two example rows make this concrete. With {"Code":"A1","Type":"Barcode","Position":2}, the present expression tries to convert the text Barcode to an int and throws a FormatException. With the new reading, the text matches the member name Barcode, and Create works with SharedValvarexVariableType.Barcode, which leads to SharedValvarexInstanceVariableBarcodeRepeater. With {"Code":"A1","type":9,"Position":2}, the present lookup misses the key and gives 0, while the new lookup finds the key and gives 9, exactly as if the key had been Type.

For the key I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It looks for the exact name first and only then tries the comparison, so a row that has a Type key keeps being read from that key even if it also has a differently cased one. When no casing matches, GetValue returns null, and I return 0 explicitly, because a missing type gives 0 today and has to stay that way.

For the value, Enum.TryParse is the obvious candidate, but it accepts too much. It takes comma-separated lists of names and combines their values, so a malformed string could select some unrelated member without complaint. Comparing the text against Enum.GetNames, ignoring case, accepts a single member name and nothing else. I then parse the declared name that matched, not the incoming text, so the casing of the input no longer matters at that point.

Everything that is not a recognised name goes on to token.Value<int>(), which applies the same Json.NET conversion as the current expression. That keeps "9" working as 9, because a string holding an integer converts today. It also means that an unknown name under Type still ends in the FormatException it raises now. I prefer that to falling back to the Empty repeater, since a misspelled type would then lose data silently, which is the very problem I want to remove for key casing.

One consequence deserves attention. A row with a differently cased key is now judged as strictly as a row with Type. Today {"type":null} gives 0 because the key is never found, whereas the new code finds the null and the conversion to int throws, just as it already does for {"Type":null}. I think that is right, because the casing of the key should not change how its value is treated, but it is a visible difference for such malformed rows.

I keep the reading in a private method next to Create, with the name comparison in a second one, so Create still reads as choosing a class from a type. Nothing in the public surface changes: Code, Type and Position stay as they are, and the subclasses and SharedInstanceBase.RepeatedVariables need no adjustment. The only import needed is Newtonsoft.Json.Linq, because the parameterless Value<int>() on a token is an extension method from that namespace. The way rows are written does not change either, since this converter code only concerns reading.

Several comments would become false and have to be corrected with the code. The file header says the converter reads the integer Type field and mirrors the single-variable one, the Type summary says integer only, and the comment in Create says a differently cased key gives 0. The single-variable converter probably keeps its strict lookup, so the header should say that the two now differ in how they read Type. The Portuguese summary on Create should also mention the accepted forms, in its own language.

Tests should deserialise rows through the base class and check the concrete type returned. The cases worth pinning down are Type as an integer, as "9", as "Barcode" and as "barcode", then the key type with both an integer and a name. A row without any type key should give the same class as before, a row with both Type and type should follow Type, and an unknown name such as "Nothing" and a list such as "Text,Photo" should both still be refused. It is also worth asserting that Code and Position survive on a row read by name, because that covers the step after the class is chosen.

@@ -2,12 +2,15 @@
  * Abstract root for variables inside a repeater, adding Position to Code and Type so several rows
  * can share one Code. This hierarchy does not derive from SharedValvarexInstanceVariableBase, so
  * it needs its own JsonConverter, which applies to SharedInstanceBase.RepeatedVariables. The
- * nested converter mirrors the single-variable one: it reads the integer Type field, builds the
- * matching Repeater subclass and falls back to SharedValvarexInstanceVariableEmptyRepeater.
+ * nested converter lists the same types as the single-variable one, but reads Type more leniently:
+ * the key may use any casing, and the value may be the integer or the name of a
+ * SharedValvarexVariableType member. It builds the matching Repeater subclass and falls back to
+ * SharedValvarexInstanceVariableEmptyRepeater.
  */
 namespace ValvaRex.Enums.CommonTypes
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Classe base da classe <see cref="SharedValvarexInstanceVariableBaseRepeater"/>.
@@ -18,7 +21,9 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Read back by the converter as an integer only, the same as the single-variable Type.
+        /// Read back by the converter as an integer or as a member name, for example "Barcode".
+        /// Neither the key nor the name is case-sensitive. A text that is neither a member name
+        /// nor an integer is refused.
         /// </summary>
         public SharedValvarexVariableType Type { get; set; }
 
@@ -39,16 +44,19 @@
             ///
             /// Se o <see cref="Newtonsoft.Json.Linq.JObject"/> contiver o campo TIPO serializa essa variável
             /// para a classe correspondente, caso contrário envia o valor como associado à classe base.
+            ///
+            /// O campo TIPO pode conter o inteiro ou o nome do membro de
+            /// <see cref="SharedValvarexVariableType"/>.
             /// </summary>
             /// <param name="objectType"></param>
             /// <param name="jObject"></param>
             /// <returns></returns>
             protected override SharedValvarexInstanceVariableBaseRepeater Create(System.Type objectType, Newtonsoft.Json.Linq.JObject jObject)
             {
-                // Same lookup as the single-variable converter: a missing or differently cased key
-                // gives 0. Position is not read here, and a row whose JSON lacks Position keeps
-                // the int default 0.
-                SharedValvarexVariableType type = (SharedValvarexVariableType)jObject.Value<int>(@"Type");
+                // ReadType accepts any casing of the key, and an integer or a member name as the
+                // value; a missing key gives 0. Position is not read here, and a row whose JSON
+                // lacks Position keeps the int default 0.
+                SharedValvarexVariableType type = ReadType(jObject);
                 // Fallback for unlisted Type values; the Empty repeater holds only the inherited
                 // Code, Type and Position.
                 SharedValvarexInstanceVariableBaseRepeater variable = new SharedValvarexInstanceVariableEmptyRepeater();
@@ -117,6 +125,52 @@
                 // returned object.
                 return variable;
             }
+
+            /// <summary>
+            /// Lê o campo TIPO sem diferenciar maiúsculas de minúsculas na chave.
+            /// </summary>
+            /// <param name="jObject"></param>
+            /// <returns></returns>
+            private static SharedValvarexVariableType ReadType(JObject jObject)
+            {
+                // GetValue prefers the exact key and only then tries the other casings.
+                JToken token = jObject.GetValue(@"Type", System.StringComparison.OrdinalIgnoreCase);
+                if (token == null)
+                {
+                    return (SharedValvarexVariableType)0;
+                }
+
+                SharedValvarexVariableType type;
+                if (token.Type == JTokenType.String && TryReadTypeName(token.Value<string>(), out type))
+                {
+                    return type;
+                }
+
+                // Integers and strings holding an integer convert here; an unknown name throws.
+                return (SharedValvarexVariableType)token.Value<int>();
+            }
+
+            /// <summary>
+            /// Procura o membro de <see cref="SharedValvarexVariableType"/> com o nome informado.
+            /// </summary>
+            /// <param name="value"></param>
+            /// <param name="type"></param>
+            /// <returns></returns>
+            private static bool TryReadTypeName(string value, out SharedValvarexVariableType type)
+            {
+                // Enum.TryParse is avoided because it also combines comma-separated names.
+                foreach (string name in System.Enum.GetNames(typeof(SharedValvarexVariableType)))
+                {
+                    if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        type = (SharedValvarexVariableType)System.Enum.Parse(typeof(SharedValvarexVariableType), name);
+                        return true;
+                    }
+                }
+
+                type = (SharedValvarexVariableType)0;
+                return false;
+            }
         }
     }
 }
